SlotsController only works properly when every reel spins and there are exactly five reels. If a spin covers fewer reels than the machine has, AnimationFinish never fires, and the leftover count makes the next spin end early. When the second scatter lands on the last reel to stop, the drum roll starts after the spin is already over. Free spin mode fails on machines with fewer than five reels and misses alternate reels beyond the fifth. Spins should end when the reels they started have stopped, ignoring stops from any other reel, and every reel count should behave correctly.

The controller decides that a spin is over by counting stop reports. Each report bumps columnsFinished, and when the number equals columns.Length the counter goes back to zero, the drum roll is silenced and AnimationFinish is raised. That test compares against the size of the machine, not against the size of the spin. Animate, however, starts only as many columns as slotColumns has entries, and its own comment forbids only an array that is too long. A shorter one is accepted and then never completes.

Concretely, take five columns and an Animate call with three entries. Three reports arrive, columnsFinished stands at 3, the comparison with 5 fails, and nobody is told that the reels are still. The 3 also survives into the next spin. If that one covers all five columns, the second stop brings the counter to 5, so AnimationFinish goes out while three reels are still turning, and the remaining stops leave 3 behind again. One short spin therefore upsets every full spin after it.

The dramatic path has a related flaw. A second handler is attached to the column with the second scatter, and when that column stops it plays the drum roll and tells all columns to go dramatic. It never asks whether anything is left to slow down. With five columns and the second scatter at index 4, the loop for the later columns runs zero times, yet the handler is still attached. The general handler is probably attached first, since it serves every spin, so it silences the drum roll and raises AnimationFinish, and only afterwards does the second handler start the sound. Nothing stops it until a later spin finishes.

That ordering has a further consequence. Listeners of AnimationFinish run before the dramatic handler in that case, and a listener that starts another spin straight away would have its fresh reels told to go dramatic because of a scatter in the previous result. Whether any listener does so still has to be checked, but two independent handlers on one event make it possible.

The third assumption sits in the free spin switch, which sets the direction on indices 0, 2 and 4 by hand. On a three-reel machine the access to index 4 throws after two reels have already been turned round, and neither the background nor the particles are reached. On seven reels, index 6 keeps its old direction and the alternating pattern breaks at the end. This matters because the slot scene builds the columns array from a reel count, so five is a choice made elsewhere and not something this class may assume.

The first two of these come from the same gap: the controller does not know what the current spin consists of. I want it to hold that knowledge directly, as the set of columns that have been started and have not yet reported. A spin is finished when that set becomes empty, and a slowdown makes sense only while it is not.

The smaller remedy is to keep the counter and compare it with an expected number taken from slotColumns.Length. It would fix the three-of-five case, but a number cannot say which reel reported. A stop from a reel outside the spin would still be counted as one of the expected ones, and the dramatic path could not tell which reels are still turning. A HashSet of SlotColumnView answers both questions, and its Remove returns whether the sender belonged to the spin at all, so the membership test and the bookkeeping are one step.

The columns must enter the set before any of them is started. If a column reports from inside its own Animate call, which a held reel might well do, registering reels one at a time would let the set run empty after the first and announce the end too soon. BeginSpin therefore registers the whole range first and the loops start the reels afterwards. With three entries the set holds three columns before index 0 moves, and it empties only on the third report.

For the dramatic spin I replace the temporary subscription with a remembered column, secondScatterColumn, looked at by the one remaining handler. That handler first takes the sender out of the set, then either finishes the spin or, if the sender is the remembered column and others are still turning, starts the slowdown. The two outcomes exclude each other, so the drum roll can no longer follow the finish. With the scatter at index 4 and that reel stopping last, the set empties, FinishSpin runs and no drum roll starts. With it at index 2 and the reels stopping in order, two columns remain, so the sound plays and those two are slowed.

I keep the moment at which the column is remembered where the subscription stands now, after the normally spinning reels have started and before the later ones do. Moving it earlier would let a reel that reports at once trigger the slowdown before the later reels are moving, and the request would be lost on them while the sound played. BeginSpin also clears the remembered column, so a scatter column that has reported too early cannot carry its role into the next spin, which the present subscription allows because it detaches only when it is called.

The slowdown itself now addresses only the columns still in the set. The present code tells every column and relies on those stopping or stopped to ignore it. A reel that is stopping but has not reported is still in the set, so that part of the reliance remains and the comment should say so. I walk the columns array and test membership instead of enumerating the set, because a column that reported during the call would change the set under the enumerator.

Some edges deserve a decision. An empty slotColumns array starts nothing and raises nothing, as today, because the end is checked only when a reel reports. If a spin is started while reels from an earlier one are still turning, the set is not cleared, so the finish waits for all of them; dropping them would announce a stop while something moves. An array longer than columns still fails on the index, but now in BeginSpin before any reel has started. That remains a caller's mistake, and the comment keeps the rule.

The visible difference beyond the fixes is that a stop from a column the controller did not start no longer counts. The reel freezers reach into the columns by index, and if one of them starts a reel directly and relies on its report being counted, it would notice. I think that is unlikely, because such a report would throw the present count off in most cases, but it should be checked. For free spins, stepping by two from index 0 gives 0, 2 and 4 on five reels, exactly the present set, then 0 and 2 on three reels and 0, 2, 4 and 6 on seven.

A test should pin down the number and timing of AnimationFinish calls: five of five, three of five, and a full spin right after a short one, each raising it exactly once and only on the last stop. Another should send a report from an unstarted column during a short spin and see no early finish. For the dramatic case, a scatter on the last reel must leave the drum roll silent, and a scatter in the middle must start it once and reach only the reels still turning. The free spin switch wants three, five and seven columns, checked for direction in both states.

@@ -1,8 +1,9 @@
 /*
- * Drives all reel columns. It starts their spins, counts their AnimationFinish events, and raises
- * its own AnimationFinish once every column has stopped. A dramatic spin lets the column with the
- * second scatter trigger a slowed spin on the columns after it. Free spin mode is
- * reference-counted and reverses the spin direction of alternate columns.
+ * Drives all reel columns. It starts their spins, keeps track of the columns that are still
+ * turning, and raises its own AnimationFinish once every column started by the spin has stopped.
+ * A spin may cover fewer columns than the machine has. A dramatic spin lets the column with the
+ * second scatter trigger a slowed spin on the columns still turning after it. Free spin mode is
+ * reference-counted and reverses the spin direction of alternate columns, however many there are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
   public SlotColumnView[] columns;
   /// <summary>
-  /// Reset to 0 each time all columns have reported, ready for the next spin.
-  /// </summary>
-  private int columnsFinished;
+  /// Columns that have been started and have not reported their stop yet. The spin is over when
+  /// this becomes empty.
+  /// </summary>
+  private readonly HashSet<SlotColumnView> spinningColumns = new HashSet<SlotColumnView>();
+  /// <summary>
+  /// The column whose stop slows down the rest of a dramatic spin; null during a normal spin.
+  /// </summary>
+  private SlotColumnView secondScatterColumn;
   [SerializeField]
   protected Background background;
   [SerializeField]
@@ -27,6 +33,9 @@
   /// </summary>
   private int freeSpinModeEntering;
 
+  /// <summary>
+  /// Raised once per spin, when every column started by that spin has stopped.
+  /// </summary>
   public event Action AnimationFinish;
 
   protected void Start()
@@ -38,17 +47,29 @@
     }
   }
 
+  /// <summary>
+  /// Spins the first slotColumns.Length columns; any columns after them stay still and are not
+  /// waited for.
+  /// </summary>
   public void Animate(SlotColumn[] slotColumns)
   {
     // slotColumns is matched to columns by index and must not be longer than the columns array.
+    BeginSpin(slotColumns.Length);
+
     for (int i = 0; i < slotColumns.Length; i++)
     {
       columns[i].Animate(slotColumns[i]);
     }
   }
 
+  /// <summary>
+  /// Spins like Animate, but slows down the columns that are still turning when the column with
+  /// the second scatter stops. If that column is the last one to stop, nothing is slowed down.
+  /// </summary>
   public void AnimateDramatically(SlotColumn[] slotColumns, int columnNumberWithSecondScatter)
   {
+    BeginSpin(slotColumns.Length);
+
     // Columns up to and including the second-scatter column spin normally; the later ones get the
     // longer dramatic strip.
     for (int i = 0; i <= columnNumberWithSecondScatter; i++)
@@ -56,8 +77,8 @@
       columns[i].Animate(slotColumns[i]);
     }
 
-    // Subscribed for one event only; the handler removes itself when that column stops.
-    columns[columnNumberWithSecondScatter].AnimationFinish += ColumnNumberWithSecondScatter_AnimationFinish;
+    // Remembered for this spin only; BeginSpin forgets it when the next spin starts.
+    secondScatterColumn = columns[columnNumberWithSecondScatter];
 
     for (int i = columnNumberWithSecondScatter + 1; i < slotColumns.Length; i++)
     {
@@ -121,33 +142,62 @@
     }
   }
 
-  private void ColumnNumberWithSecondScatter_AnimationFinish(object sender, EventArgs eventArgs)
-  {
-    SlotColumnView column = (SlotColumnView) sender;
-    column.AnimationFinish -= ColumnNumberWithSecondScatter_AnimationFinish;
-
-    // All columns are told to go dramatic; those already stopping or stopped ignore it, so only
-    // the later reels slow down.
+  /// <summary>
+  /// Registers the first columnCount columns as spinning. Must be called before any of them is
+  /// started, so that a column that reports at once cannot end the spin for the others.
+  /// </summary>
+  private void BeginSpin(int columnCount)
+  {
+    secondScatterColumn = null;
+
+    // Columns still turning from an earlier spin are kept, so the finish waits for them too.
+    for (int i = 0; i < columnCount; i++)
+    {
+      spinningColumns.Add(columns[i]);
+    }
+  }
+
+  private void SlowDownSpinningColumns()
+  {
+    // Only columns that have not reported yet are told to go dramatic; those among them that are
+    // already stopping ignore it.
     AudioManager.PlaySound("fx-reel-stop-drum-roll");
     
     foreach (var slotColumnView in columns)
     {
-      slotColumnView.ActivateDramaticallyAnimation();
+      if (spinningColumns.Contains(slotColumnView))
+      {
+        slotColumnView.ActivateDramaticallyAnimation();
+      }
     }
   }
 
   private void SlotColumn_AnimationFinish(object sender, EventArgs eventArgs)
   {
-    columnsFinished++;
-
-    if (columnsFinished == columns.Length)
-    {
-      columnsFinished = 0;
-
-      // The drum roll started by a dramatic spin stops here once every reel has stopped.
-      DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("fx-reel-stop-drum-roll");
-      OnAnimationFinish();
-    }
+    SlotColumnView column = (SlotColumnView) sender;
+
+    // A stop of a column that is not part of the spin says nothing about its end.
+    if (!spinningColumns.Remove(column))
+    {
+      return;
+    }
+
+    // Either the spin is over or there are columns left to slow down, never both.
+    if (spinningColumns.Count == 0)
+    {
+      FinishSpin();
+    }
+    else if (column == secondScatterColumn)
+    {
+      SlowDownSpinningColumns();
+    }
+  }
+
+  private void FinishSpin()
+  {
+    // The drum roll started by a dramatic spin stops here once every spinning reel has stopped.
+    DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("fx-reel-stop-drum-roll");
+    OnAnimationFinish();
   }
 
   private void OnAnimationFinish()
@@ -160,10 +210,11 @@
   {
     SlotColumnView.Direction direction = freeSpin ? SlotColumnView.Direction.Backward : SlotColumnView.Direction.Forward;
 
-    // Columns 0, 2 and 4 are indexed directly, so at least five columns are needed.
-    columns[0].direction = direction;
-    columns[2].direction = direction;
-    columns[4].direction = direction;
+    // Every other column, starting with the first, changes direction; the ones between keep theirs.
+    for (int i = 0; i < columns.Length; i += 2)
+    {
+      columns[i].direction = direction;
+    }
 
     background.SetFreeSpinMode(freeSpin);
 
